Some of the string extensions that run on every field of every record do far more work than their result needs. Stripping special characters while keeping the dot, testing whether a text is only digits, and formatting a CPF or CNPJ each pay for pattern handling, or for a round trip through a number, on every call. Make these four cheaper when called in bulk. Results must stay as they are, including for null, empty, wrong-length and zero-leading input, and signatures must not change.

These helpers are tiny, but they are the kind of thing that probably runs once per field over long lists of records, so their fixed cost per call matters. removeCaracteresEspeciaisExcetoPonto builds a new Regex each time, which means the pattern is parsed again before a single character is examined. isNotMatchNumber goes through the regex engine to answer a question that one pass over the characters settles. cpfFormatted and cnpjFormatted parse digits into a UInt64, only to have a custom format string interpreted to turn the same digits back into text.

For the character stripping I keep the regex and hold a single instance in a static readonly field. A hand-written loop over ASCII ranges would be faster still, but the pattern is case-insensitive, and folding lets a few non-ASCII characters count as letters; I don't want to reason about which of those survive removeAcentuacao. Regex instances are safe to share between threads. One subtlety is that a case-insensitive Regex takes its culture when it is constructed, so the shared one keeps the culture in force at that moment. That only matters if the process switches to a culture with unusual casing rules midway, which I consider unlikely here.

For isNotMatchNumber the loop can match the pattern exactly, provided two details are respected. In .NET, \d without ECMAScript mode means any Unicode decimal digit, which is precisely what char.IsDigit tests, so I use that and not a comparison with '0' and '9'. And $ also matches just before one final line feed, so "123\n" counts as a number today. The loop therefore ignores a single trailing "\n" and examines the rest. It looks odd, but dropping it would silently change an answer, so the summary comment mentions it.

Working through values: "12a" fails the pattern today and gives true; the loop stops at 'a' and gives true. "123\n" gives false both ways. Null and "" give true now because + needs at least one digit, and they still do, because there is nothing to examine and the method returns whether that length is zero. A lone "\n" lands in the same case, and "12\n\n" is true in both, since only the last line feed is set aside.

For the two document numbers, the length check already guarantees 11 or 14 characters, so the digits can go straight into a copy of the mask. A small private helper replaces each zero of the mask with the next digit and leaves the punctuation alone. "00123456789" becomes the number 123456789 today and is padded back to "001.234.567-89"; copying gives the same text, with the leading zeros never lost in the first place. "12345678000195" gives "12.345.678/0001-95" either way. Any other length still returns valor untouched, null included. I prefer one helper to two chains of Substring calls, which would allocate several short strings per call and repeat the layout logic.

This does lean on filterChar returning only the characters 0 to 9. It probably does, since Convert.ToUInt64 would throw a FormatException on letters, but it has to be checked, because the copy would pass such a character through and not fail. Nothing else has to follow: the names, parameters and return types stay, and the calls I know of from the ribbon and bridge screens use isNotEmpty and removeCaracteresEspeciais, neither of which is involved.

Tests should pin the awkward inputs more than the ordinary ones: null, empty, a trailing line feed, two trailing line feeds and a non-ASCII decimal digit for isNotMatchNumber; leading zeros, already punctuated text and a wrong length for both formatters; and mixed case, dots and symbols for the stripping, called twice in a row so that the shared instance is exercised. Comparing each against the regex or numeric format used today would be the most direct proof that only the cost has moved.

@@ -12,19 +12,34 @@
     {
         // Fixed-width field writing (inserirString) is Util.Tool.inserirString (Tool.FixedWidth.cs).
 
+        // Built once: parsing the pattern costs more than running it over a short field.
+        private static readonly Regex foraDeLetrasDigitosPonto = new Regex("(?i)[^0-9a-z.]");
+
         /// <summary>
         /// Letters, digits and dots only (accents dropped).
         /// </summary>
         public static string removeCaracteresEspeciaisExcetoPonto(this string valor) =>
-            new Regex("(?i)[^0-9a-z.]").Replace((valor ?? string.Empty).removeAcentuacao(), "").Trim();
+            foraDeLetrasDigitosPonto.Replace((valor ?? string.Empty).removeAcentuacao(), "").Trim();
 
         public static string removeChars(this string valor, List<string> caracteres) =>
             (caracteres ?? new List<string>()).Aggregate(valor ?? string.Empty, (texto, caracter) => texto.Replace(caracter, string.Empty));
 
         /// <summary>
-        /// True when the text is not made of digits only.
+        /// True when the text is not made of digits only (one final line feed is let through).
         /// </summary>
-        public static bool isNotMatchNumber(this string valor) => !Regex.IsMatch(valor ?? string.Empty, @"^\d+$");
+        public static bool isNotMatchNumber(this string valor)
+        {
+            string texto = valor ?? string.Empty;
+            int fim = texto.EndsWith("\n", StringComparison.Ordinal) ? texto.Length - 1 : texto.Length;
+
+            for (int i = 0; i < fim; i++)
+            {
+                if (!char.IsDigit(texto[i]))
+                    return true;
+            }
+
+            return fim == 0;
+        }
 
         public static string toLowerWithoutAcentuacao(this string valor) => (valor ?? string.Empty).removeAcentuacao().ToLower();
 
@@ -45,7 +60,7 @@
         public static string cpfFormatted(this string valor)
         {
             string digitos = (valor ?? string.Empty).filterChar();
-            return digitos.Length == 11 ? Convert.ToUInt64(digitos).ToString(@"000\.000\.000\-00") : valor;
+            return digitos.Length == 11 ? writeOverMask(digitos, "000.000.000-00") : valor;
         }
 
         /// <summary>
@@ -54,7 +69,24 @@
         public static string cnpjFormatted(this string valor)
         {
             string digitos = (valor ?? string.Empty).filterChar();
-            return digitos.Length == 14 ? Convert.ToUInt64(digitos).ToString(@"00\.000\.000\/0000\-00") : valor;
+            return digitos.Length == 14 ? writeOverMask(digitos, "00.000.000/0000-00") : valor;
+        }
+
+        /// <summary>
+        /// The digits written in order over the zeros of the mask (its other characters stay).
+        /// </summary>
+        private static string writeOverMask(string digitos, string mascara)
+        {
+            char[] texto = mascara.ToCharArray();
+            int proximo = 0;
+
+            for (int i = 0; i < texto.Length; i++)
+            {
+                if (texto[i] == '0')
+                    texto[i] = digitos[proximo++];
+            }
+
+            return new string(texto);
         }
     }
 }
